Each of the eleven tool windows on the main form carries its own copy of the same setup: docking rules, manager, layout id, tab image, caption, then filling the window with its content and choosing the floating icon. A step that has to come last is explained in only one of them, and the few real differences between windows are buried in the repetition. Keep the common setup in one place, so that each window states only what is particular to it. Every window must look, dock, persist, activate and refresh exactly as it does today.

Every CreateDockWin method has two halves. The first builds an ExtendedDockWIndow when the field is null and otherwise calls Activate. The second builds the content control when its field is null. Within those halves most statements are the same from window to window: AllowAllDocking with false, Manager set to sandDockManager1, then Guid, TabImage and Text. After that come Dock set to Fill, Controls.Add and a direct call to DockControl_DockSituationChanged. Only the values differ.

The cost is not just length. The direct handler call has to follow Controls.Add, because the handler looks at the first child to find the floating icon. That rule is written down only in the error log method; the other ten obey it silently. Someone adding a twelfth window by copying, say, the messages method has nothing to warn them that the order matters, and a wrong order would probably show up only as a wrong icon on a floating form.

The repetition also hides the differences that are deliberate. Eight windows set a flat border, while the error log, the components check and the overview do not. The error log, history and overview windows set a floating size of 550 by 400 and a size of 515 by 318. Quick connect closes on Escape while floating. In the present lines these facts sit among assignments that say nothing, and quick connect, history and overview even set PersistState again after AllowAllDocking has already set it to true.

I want two private helpers, one for each half. CreateToolWindow takes the layout Guid, the tab image, the title and whether the border is flat, and returns a window attached to the manager. AttachToolContent takes the window and its control, fills the window with the control, adds it and then runs the docking handler. The order rule then lives in one method, next to the statement that depends on it.

The null check and the Activate call stay in each method. I could pass the field by ref and let a helper decide between creating and activating, but a ref argument must match the declared type of the field exactly, and those fields are declared elsewhere in the class. Returning an ExtendedDockWIndow works wherever the present assignment of a new one works. It also leaves the first-call and later-call paths readable in each method, which matters because the later paths differ: some refresh data, messages reloads its list, and quick connect reloads its credentials.

FloatWindowIcon stays with the callers too. It is tempting to set it in AttachToolContent through IFloatExtension, but the interface is only known to let the icon be read, and I would have to check whether it also allows setting it. Assigning it on the concrete control, as happens now, avoids the question. The one requirement is that it is assigned before the control is attached, since the handler may use it straight away, and every method does that.

The border needs care. Making all eleven windows flat would be simpler, but it would change how three of them look. I pass a boolean and assign BorderStyle only when it is true, so the other three keep whatever default the docking library gives them. I do not name that default anywhere, because the present code does not name it either.

Take the messages window on its first call, with dockWinMessages null. Today it gets the docking rules, the manager, the flat border, GUID_MESSAGES_WINDOW, document_warning16 and MessagesDialog_Title, in that order. With the helper it gets the same six things in the same order, because CreateToolWindow assigns them in that sequence. On a second call both fields are set, so the method calls Activate and then RefreshList, as it does now.

The error log is the contrasting case. It passes false, so no border is assigned, and afterwards its own lines give it a floating size of 550 by 400 and a size of 515 by 318. One thing moves: FloatingSize is now set after Manager instead of before it, and the same goes for Location and Name on the history and overview windows. Quick connect already sets its floating size after Manager, and Size is already set after Manager on all three, so I expect no effect. Still, it is worth opening each of them floating once.

Quick connect needs a second look because it sets its floating size of 340 by 227 between adding the control and calling the handler. Since those two steps are now one call, the size goes just before it. The handler still sees 340 by 227, and the size is still set only when the control is first created, so a size the user picks later is left alone on reopening. The comment there says the size is set after the control has been added, so it has to be corrected.

Navigation has its own detail: it strips the ampersand from the menu caption and takes focus only when it is created. The caption is worked out in the argument, so a resource text of "&Navigation" still becomes "Navigation" before the window gets it, and the Focus call follows creation as now. Find and navigation also keep handing advTree1 to their controls before those controls are attached.

There is a small shift if something fails halfway. Today the field is assigned before the window is configured, so an exception while reading a title would leave a half-configured window that the next call merely activates. With the helper, the image and title are evaluated before any window exists, and the field is assigned only once configuration has finished, so the next call tries again. I consider that harmless, and it does not affect a normal run.

AllowAllDocking keeps its signature and its second parameter, because the code that builds connection windows calls it with true. Its summary says that every dock window below passes false, which would no longer be accurate, so it should point at the helper instead. The summary of DockControl_DockSituationChanged credits the create methods with passing null event arguments and needs the same correction. The CreateDockWin methods keep their names and empty parameter lists, since the layout and window code calls them that way.

A check should pin down what each window ends up with, not how it gets there. For all eleven, after the first call, the Guid, the caption, the tab image, PersistState being true and the single child docked to fill should match today, with a flat border on exactly the eight that have one now. A second call should keep the same window and control instances. Restoring a saved layout is the most valuable manual check, because it depends on the Guids staying paired with the right windows.

@@ -100,9 +100,51 @@
                 }
         }
         /// <summary>
+        /// Builds a tool dock window with the setup all tool windows share: every docking option,
+        /// the manager, the layout id, the tab image and the caption. Sizes, names and other
+        /// settings particular to one window are applied by the caller afterwards.
+        /// </summary>
+        /// <param name="guid">The fixed id of the window in the saved layout</param>
+        /// <param name="tabImage">The image shown on the window's tab</param>
+        /// <param name="title">The caption of the window</param>
+        /// <param name="flatBorder">True for a flat border, false to keep the default border</param>
+        private ExtendedDockWIndow CreateToolWindow(Guid guid, Image tabImage, string title, bool flatBorder)
+        {
+            ExtendedDockWIndow dockWindow = new ExtendedDockWIndow();
+            AllowAllDocking(dockWindow, false);
+            // Assigning Manager attaches the window to sandDockManager1. The fixed Guid
+            // identifies it in the layout string, which IsWindowInLayout searches.
+            dockWindow.Manager = sandDockManager1;
+            if (flatBorder)
+            {
+                dockWindow.BorderStyle = TD.SandDock.Rendering.BorderStyle.Flat;
+            }
+            dockWindow.Guid = guid;
+            dockWindow.TabImage = tabImage;
+            dockWindow.Text = title;
+            return dockWindow;
+        }
+
+        /// <summary>
+        /// Fills a tool dock window with its content control and updates the floating form. The
+        /// control's FloatWindowIcon must be set before this call.
+        /// </summary>
+        /// <param name="dockWindow">The window that hosts the control</param>
+        /// <param name="content">The newly created content control</param>
+        private void AttachToolContent(DockControl dockWindow, Control content)
+        {
+            content.Dock = DockStyle.Fill;
+            dockWindow.Controls.Add(content);
+            // The handler call must come after Controls.Add because it reads Controls[0] to find
+            // the floating icon. Passing null event arguments is fine because the handler only
+            // uses the sender.
+            DockControl_DockSituationChanged(dockWindow, null);
+        }
+
+        /// <summary>
         /// Gives a dock window every docking option: floating, all four edges and tabbing. It also
         /// hides the options button and sets PersistState so SandDock includes the window in its
-        /// saved layout. Every dock window below passes false as the second argument.
+        /// saved layout. CreateToolWindow passes false as the second argument.
         /// </summary>
         private static void AllowAllDocking(DockControl dockControl, bool connectionTab)
         {
@@ -127,32 +169,23 @@
             // forward with Activate rather than recreated, so its layout position is kept.
             if (dockWinErrorLog == null)
             {
-                dockWinErrorLog = new ExtendedDockWIndow();
-                AllowAllDocking(dockWinErrorLog, false);
+                dockWinErrorLog = CreateToolWindow(GUID_ERRORLOG_WINDOW,
+                    CloudAdminResources.Images.scroll_error16,
+                    Properties.Resources.ErrorLogDialog_Title, false);
                 dockWinErrorLog.FloatingSize = new Size(550, 400);
-                // Assigning Manager attaches the window to sandDockManager1. The fixed Guid
-                // identifies it in the layout string, which IsWindowInLayout searches.
-                dockWinErrorLog.Manager = sandDockManager1;
                 dockWinErrorLog.Size = new Size(515, 318);
-                dockWinErrorLog.Guid = GUID_ERRORLOG_WINDOW;
-                dockWinErrorLog.TabImage = CloudAdminResources.Images.scroll_error16;
-                dockWinErrorLog.Text = Properties.Resources.ErrorLogDialog_Title;
             }
             else
             {
                 dockWinErrorLog.Activate();
             }
 
-            // The content control is created separately from the window. The handler call must
-            // come after Controls.Add because it reads Controls[0] to find the floating icon.
-            // Passing null event arguments is fine because the handler only uses the sender.
+            // The content control is created separately from the window.
             if (m_ErrorLogControl == null)
             {
                 m_ErrorLogControl = new ErrorLogControl();
-                m_ErrorLogControl.Dock = DockStyle.Fill;
                 m_ErrorLogControl.FloatWindowIcon = CloudAdminResources.Icons.scroll_error;
-                dockWinErrorLog.Controls.Add(m_ErrorLogControl);
-                DockControl_DockSituationChanged(dockWinErrorLog, null);
+                AttachToolContent(dockWinErrorLog, m_ErrorLogControl);
             }
             else
             {
@@ -171,13 +204,9 @@
             // size.
             if (dockWinChangeLog == null)
             {
-                dockWinChangeLog = new ExtendedDockWIndow();
-                AllowAllDocking(dockWinChangeLog, false);
-                dockWinChangeLog.Manager = sandDockManager1;
-                dockWinChangeLog.BorderStyle = TD.SandDock.Rendering.BorderStyle.Flat;
-                dockWinChangeLog.Guid = GUID_CHANGELOG_WINDOW;
-                dockWinChangeLog.TabImage = CloudAdminResources.Images.scroll_information16;
-                dockWinChangeLog.Text = Properties.Resources.ChangeLogDialog_Title;
+                dockWinChangeLog = CreateToolWindow(GUID_CHANGELOG_WINDOW,
+                    CloudAdminResources.Images.scroll_information16,
+                    Properties.Resources.ChangeLogDialog_Title, true);
             }
             else
             {
@@ -189,10 +218,8 @@
             if (m_ChangeLogControl == null)
             {
                 m_ChangeLogControl = new ChangeLogControl();
-                m_ChangeLogControl.Dock = DockStyle.Fill;
                 m_ChangeLogControl.FloatWindowIcon = CloudAdminResources.Icons.scroll_information;
-                dockWinChangeLog.Controls.Add(m_ChangeLogControl);
-                DockControl_DockSituationChanged(dockWinChangeLog, null);
+                AttachToolContent(dockWinChangeLog, m_ChangeLogControl);
             }
             else
             {
@@ -209,13 +236,9 @@
             // GUID_SECURITYLOG_WINDOW.
             if (dockWinSecurityLog == null)
             {
-                dockWinSecurityLog = new ExtendedDockWIndow();
-                AllowAllDocking(dockWinSecurityLog, false);
-                dockWinSecurityLog.Manager = sandDockManager1;
-                dockWinSecurityLog.BorderStyle = TD.SandDock.Rendering.BorderStyle.Flat;
-                dockWinSecurityLog.Guid = GUID_SECURITYLOG_WINDOW;
-                dockWinSecurityLog.TabImage = CloudAdminResources.Images.document_lock16;
-                dockWinSecurityLog.Text = Properties.Resources.SecurityLogDialog_Title;
+                dockWinSecurityLog = CreateToolWindow(GUID_SECURITYLOG_WINDOW,
+                    CloudAdminResources.Images.document_lock16,
+                    Properties.Resources.SecurityLogDialog_Title, true);
             }
             else
             {
@@ -226,10 +249,8 @@
             if (m_SecurityLogControl == null)
             {
                 m_SecurityLogControl = new SecurityLogControl();
-                m_SecurityLogControl.Dock = DockStyle.Fill;
                 m_SecurityLogControl.FloatWindowIcon = CloudAdminResources.Icons.document_lock;
-                dockWinSecurityLog.Controls.Add(m_SecurityLogControl);
-                DockControl_DockSituationChanged(dockWinSecurityLog, null);
+                AttachToolContent(dockWinSecurityLog, m_SecurityLogControl);
             }
             else
             {
@@ -246,13 +267,9 @@
             // passes the item currently selected in the tree.
             if (dockWinLogbook == null)
             {
-                dockWinLogbook = new ExtendedDockWIndow();
-                AllowAllDocking(dockWinLogbook, false);
-                dockWinLogbook.Manager = sandDockManager1;
-                dockWinLogbook.BorderStyle = TD.SandDock.Rendering.BorderStyle.Flat;
-                dockWinLogbook.Guid = GUID_LOGBOOK_WINDOW;
-                dockWinLogbook.TabImage = CloudAdminResources.Images.scroll2_edit16;
-                dockWinLogbook.Text = Properties.Resources.DialogLogbook_Title;
+                dockWinLogbook = CreateToolWindow(GUID_LOGBOOK_WINDOW,
+                    CloudAdminResources.Images.scroll2_edit16,
+                    Properties.Resources.DialogLogbook_Title, true);
             }
             else
             {
@@ -262,10 +279,8 @@
             if (m_ComputerLogControl == null)
             {
                 m_ComputerLogControl = new ComputerLogControl();
-                m_ComputerLogControl.Dock = DockStyle.Fill;
                 m_ComputerLogControl.FloatWindowIcon = CloudAdminResources.Icons.scroll2_edit;
-                dockWinLogbook.Controls.Add(m_ComputerLogControl);
-                DockControl_DockSituationChanged(dockWinLogbook, null);
+                AttachToolContent(dockWinLogbook, m_ComputerLogControl);
             }
 
             // The selected node's Tag holds the item's Guid. The logbook is updated only if that
@@ -294,12 +309,9 @@
             // takes keyboard focus after every call, whether it was created or reused.
             if (dockWinComponents == null)
             {
-                dockWinComponents = new ExtendedDockWIndow();
-                AllowAllDocking(dockWinComponents, false);
-                dockWinComponents.Manager = sandDockManager1;
-                dockWinComponents.Guid = GUID_COMPONENTS_WINDOW;
-                dockWinComponents.TabImage = CloudAdminResources.Images.crystal_ball16;
-                dockWinComponents.Text = Properties.Resources.DialogComponentsCheck_Title;
+                dockWinComponents = CreateToolWindow(GUID_COMPONENTS_WINDOW,
+                    CloudAdminResources.Images.crystal_ball16,
+                    Properties.Resources.DialogComponentsCheck_Title, false);
             }
             else
             {
@@ -309,10 +321,8 @@
             if (m_ComponentCheckControl == null)
             {
                 m_ComponentCheckControl = new ComponentsCheckControl();
-                m_ComponentCheckControl.Dock = DockStyle.Fill;
                 m_ComponentCheckControl.FloatWindowIcon = CloudAdminResources.Icons.crystal_ball;
-                dockWinComponents.Controls.Add(m_ComponentCheckControl);
-                DockControl_DockSituationChanged(dockWinComponents, null);
+                AttachToolContent(dockWinComponents, m_ComponentCheckControl);
             }
             else
             {
@@ -330,13 +340,9 @@
         {
             if (dockWinFind == null)
             {
-                dockWinFind = new ExtendedDockWIndow();
-                AllowAllDocking(dockWinFind, false);
-                dockWinFind.Manager = sandDockManager1;
-                dockWinFind.BorderStyle = TD.SandDock.Rendering.BorderStyle.Flat;
-                dockWinFind.Guid = GUID_FIND_WINDOW;
-                dockWinFind.TabImage = CloudAdminResources.Images.find16;
-                dockWinFind.Text = Properties.Resources.FindDialog_Title;
+                dockWinFind = CreateToolWindow(GUID_FIND_WINDOW,
+                    CloudAdminResources.Images.find16,
+                    Properties.Resources.FindDialog_Title, true);
             }
             else
             {
@@ -352,10 +358,8 @@
                 {
                     m_FindControl.AdvTree = advTree1;
                 }
-                m_FindControl.Dock = DockStyle.Fill;
                 m_FindControl.FloatWindowIcon = CloudAdminResources.Icons.find;
-                dockWinFind.Controls.Add(m_FindControl);
-                DockControl_DockSituationChanged(dockWinFind, null);
+                AttachToolContent(dockWinFind, m_FindControl);
             }
         }
         /// <summary>
@@ -366,16 +370,12 @@
         {
             if (dockWinNavigation == null)
             {
-                dockWinNavigation = new ExtendedDockWIndow();
-                AllowAllDocking(dockWinNavigation, false);
-                dockWinNavigation.Manager = sandDockManager1;
-                dockWinNavigation.BorderStyle = TD.SandDock.Rendering.BorderStyle.Flat;
-                dockWinNavigation.Guid = GUID_NAVIGATION_WINDOW;
-                dockWinNavigation.TabImage = CloudAdminResources.Images.earth16;
                 // remove "&"
-                dockWinNavigation.Text = Properties.Resources.Command_Navigation.Replace("&", "");
                 // An ampersand would show literally in the tab caption, so a caption like
                 // "&Navigation" from the menu command resource is shown as "Navigation".
+                dockWinNavigation = CreateToolWindow(GUID_NAVIGATION_WINDOW,
+                    CloudAdminResources.Images.earth16,
+                    Properties.Resources.Command_Navigation.Replace("&", ""), true);
                 dockWinNavigation.Focus();
             }
             else
@@ -392,10 +392,8 @@
                 {
                     m_NavigationControl.AdvTree = advTree1;
                 }
-                m_NavigationControl.Dock = DockStyle.Fill;
                 m_NavigationControl.FloatWindowIcon = CloudAdminResources.Icons.earth;
-                dockWinNavigation.Controls.Add(m_NavigationControl);
-                DockControl_DockSituationChanged(dockWinNavigation, null);
+                AttachToolContent(dockWinNavigation, m_NavigationControl);
             }
             // The live-search visibility is applied from the layout settings on every call, so a
             // changed setting takes effect whenever the window is opened again.
@@ -410,13 +408,9 @@
             // Messages window, with the same create-or-activate pattern.
             if (dockWinMessages == null)
             {
-                dockWinMessages = new ExtendedDockWIndow();
-                AllowAllDocking(dockWinMessages, false);
-                dockWinMessages.Manager = sandDockManager1;
-                dockWinMessages.BorderStyle = TD.SandDock.Rendering.BorderStyle.Flat;
-                dockWinMessages.Guid = GUID_MESSAGES_WINDOW;
-                dockWinMessages.TabImage = CloudAdminResources.Images.document_warning16;
-                dockWinMessages.Text = Properties.Resources.MessagesDialog_Title;
+                dockWinMessages = CreateToolWindow(GUID_MESSAGES_WINDOW,
+                    CloudAdminResources.Images.document_warning16,
+                    Properties.Resources.MessagesDialog_Title, true);
             }
             else
             {
@@ -426,10 +420,8 @@
             if (m_MessagesControl == null)
             {
                 m_MessagesControl = new MessagesControl();
-                m_MessagesControl.Dock = DockStyle.Fill;
                 m_MessagesControl.FloatWindowIcon = CloudAdminResources.Icons.document_warning;
-                dockWinMessages.Controls.Add(m_MessagesControl);
-                DockControl_DockSituationChanged(dockWinMessages, null);
+                AttachToolContent(dockWinMessages, m_MessagesControl);
             }
             else
             {
@@ -447,16 +439,9 @@
         {
             if (dockWinQuickConnect == null)
             {
-                dockWinQuickConnect = new ExtendedDockWIndow();
-                AllowAllDocking(dockWinQuickConnect, false);
-                dockWinQuickConnect.Manager = sandDockManager1;
-                // PersistState was already set by AllowAllDocking; it is set again here to the
-                // same value.
-                dockWinQuickConnect.PersistState = true;
-                dockWinQuickConnect.BorderStyle = TD.SandDock.Rendering.BorderStyle.Flat;
-                dockWinQuickConnect.Guid = GUID_QUICKCONNECT_WINDOW;
-                dockWinQuickConnect.TabImage = CloudAdminResources.Images.magic_wand16;
-                dockWinQuickConnect.Text = Properties.Resources.QuickConnectDialog_Title;
+                dockWinQuickConnect = CreateToolWindow(GUID_QUICKCONNECT_WINDOW,
+                    CloudAdminResources.Images.magic_wand16,
+                    Properties.Resources.QuickConnectDialog_Title, true);
                 dockWinQuickConnect.CloseOnEscapeWhenFloating = true;
             }
             else
@@ -467,16 +452,14 @@
             if (m_QuickConnectControl == null)
             {
                 m_QuickConnectControl = new QuickConnectControl();
-                m_QuickConnectControl.Dock = DockStyle.Fill;
                 m_QuickConnectControl.FloatWindowIcon = CloudAdminResources.Icons.magic_wand;
                 // The control gets this form as its IConnectionPanel, so connections started from
                 // quick connect are opened through MainForm.
                 m_QuickConnectControl.ConnectionPanel = this;
-                dockWinQuickConnect.Controls.Add(m_QuickConnectControl);
-                // The floating size is set only when the control is first created, after it has
-                // been added. A size the user changes later is not reset on reopen.
+                // The floating size is set only when the control is first created, just before it
+                // is attached. A size the user changes later is not reset on reopen.
                 dockWinQuickConnect.FloatingSize = new Size(340, 227);
-                DockControl_DockSituationChanged(dockWinQuickConnect, null);
+                AttachToolContent(dockWinQuickConnect, m_QuickConnectControl);
             }
             else
             {
@@ -493,18 +476,13 @@
         {
             if (dockWinHistory == null)
             {
-                dockWinHistory = new ExtendedDockWIndow();
-                AllowAllDocking(dockWinHistory, false);
+                dockWinHistory = CreateToolWindow(GUID_HISTORY_WINDOW,
+                    CloudAdminResources.Images.history16,
+                    Properties.Resources.HistoryDialog_Title, true);
                 dockWinHistory.FloatingSize = new Size(550, 400);
-                dockWinHistory.PersistState = true;
                 dockWinHistory.Location = new Point(2, 24);
                 dockWinHistory.Name = "dockWinHistory76";
-                dockWinHistory.Manager = sandDockManager1;
                 dockWinHistory.Size = new Size(515, 318);
-                dockWinHistory.BorderStyle = TD.SandDock.Rendering.BorderStyle.Flat;
-                dockWinHistory.Guid = GUID_HISTORY_WINDOW;
-                dockWinHistory.TabImage = CloudAdminResources.Images.history16;
-                dockWinHistory.Text = Properties.Resources.HistoryDialog_Title;
             }
             else
             {
@@ -514,10 +492,8 @@
             if (m_HistoryControl == null)
             {
                 m_HistoryControl = new HistoryControl();
-                m_HistoryControl.Dock = DockStyle.Fill;
                 m_HistoryControl.FloatWindowIcon = CloudAdminResources.Icons.history;
-                dockWinHistory.Controls.Add(m_HistoryControl);
-                DockControl_DockSituationChanged(dockWinHistory, null);
+                AttachToolContent(dockWinHistory, m_HistoryControl);
             }
             else
             {
@@ -532,18 +508,14 @@
         {
             if (dockWinOverview == null)
             {
-                dockWinOverview = new ExtendedDockWIndow();
-                AllowAllDocking(dockWinOverview, false);
+                dockWinOverview = CreateToolWindow(GUID_OVERVIEW_WINDOW,
+                    CloudAdminResources.Images.plasma_tv16,
+                    Properties.Resources.OverviewDocument_Title, false);
                 dockWinOverview.FloatingSize = new Size(550, 400);
-                dockWinOverview.PersistState = true;
                 dockWinOverview.Location = new Point(2, 24);
                 dockWinOverview.Name = "Overview";
-                dockWinOverview.Manager = sandDockManager1;
                 dockWinOverview.Size = new Size(515, 318);
                 dockWinOverview.TabIndex = 0;
-                dockWinOverview.Guid = GUID_OVERVIEW_WINDOW;
-                dockWinOverview.TabImage = CloudAdminResources.Images.plasma_tv16;
-                dockWinOverview.Text = Properties.Resources.OverviewDocument_Title;
             }
             else
             {
@@ -552,10 +524,8 @@
             if (m_OverviewControl == null)
             {
                 m_OverviewControl = new OverviewControl();
-                m_OverviewControl.Dock = DockStyle.Fill;
                 m_OverviewControl.FloatWindowIcon = CloudAdminResources.Icons.plasma_tv;
-                dockWinOverview.Controls.Add(m_OverviewControl);
-                DockControl_DockSituationChanged(dockWinOverview, null);
+                AttachToolContent(dockWinOverview, m_OverviewControl);
             }
             // Runs on every call, both first and repeat, so the connection manager re-initialises
             // the overview contents each time the window is opened.
@@ -564,7 +534,7 @@
 
         /// <summary>
         /// Serves both as the SandDock event handler and as a direct call after a content control
-        /// is added. Only the sender is read, so the null EventArgs passed by the create methods
+        /// is added. Only the sender is read, so the null EventArgs passed by AttachToolContent
         /// are never used.
         /// </summary>
         private void DockControl_DockSituationChanged(object sender, System.EventArgs e)
